The turn sound in the safe dial minigame has only two real states, quiet and near the number. Its volume and pitch are still written out by hand in every stage, again on every stage hit, and again when cracking starts. The second stage also has a finer window with its own pitch that can never take effect. Tuning the sound today means finding every copy and keeping them equal. Please get the two states defined once and drop the dead case, with the player hearing exactly what they hear now in every stage.

The turn sound is described by two values that always travel together, safeVolume and SafeTurn.pitch. When the dial is close to the number being sought they are 0.9f and 1.4f, and otherwise they are 0.3f and 1f. The quiet pair is spelled out ten times: three times in each of the three stages, and once in StartCracking. The loud pair appears once per stage. Nothing ties these copies to each other except that somebody typed the same numbers.

That is the weakness I want to remove. If a maintainer decides the quiet volume should be a little lower, ten assignments have to move together. Missing one gives a fault that is hard to notice: the sound would jump only after a particular stage clears, or only while turning the wrong way in one stage. The compiler cannot help, because every value is a legal float. Several near-identical blocks also make it harder to see what differs between stages, which is only the target number, the window width and the required direction.

The second stage holds a further oddity. Its first condition accepts a dial strictly between SecondRotationNr - 4 and SecondRotationNr + 4, and its else-if accepts one strictly between SecondRotationNr - 2 and SecondRotationNr + 2. The second range lies wholly inside the first, so whenever it would hold, the first has already been taken. The pitch of 1.6f in that branch is never set, however precisely the player turns.

With a second number of 20, a rounded dial of 21 shows this. The first test asks whether 21 is above 16 and below 24, which it is, so the pitch becomes 1.4f and the narrower test is not evaluated. At 24 the first test fails because 24 is not below 24, and the narrower one fails too because 24 is not below 22, so the quiet pair is used. No whole number reaches the 1.6f line.

I could read that branch as an unfinished idea and reorder the conditions so that the finer pitch starts to work. That would change what players hear and make the second stage easier to solve by ear than the other two, which is a design decision and not a cleanup. Dropping the branch keeps the present sound exactly. If a third level is wanted later, it can be added deliberately, and for all the stages if that makes sense.

The shape I settle on is one small method, SetTurnSound, which takes a bool saying whether the dial is near the number and assigns both values for that state. Each stage then passes its own window test, and the places that want quiet pass false. The volume and pitch literals live in a single if/else, so the pair cannot drift apart. It has no access modifier and so is private, since nothing outside the class needs to choose the sound state.

The window tests become a distance: Mathf.Abs(roundedNr - FirstRotationNr) < 5 in the first stage, < 4 in the second and < 3 in the third. For whole numbers this is the same condition as the two strict bounds. With a first number of 40 and a dial at 44, the present test checks 44 against 35 and 45 and passes, and the new one compares 4 with 5 and passes. At 45 the present test fails on the upper bound, and the new one fails because 5 is not less than 5. At 35 both fail in the same way.

The third stage follows the same pattern with its narrower window. For a third number of 10, a dial at 12 lies strictly between 7 and 13 and gives the near sound, and the distance of 2 is below 3. At 13 both forms give the quiet sound. The stage comments about windows of four, three and two either side therefore stay correct. I only adjust the wording of the first one, which speaks of strict bounds in the plural when there is now one comparison.

I considered going further and folding the three stages into one routine driven by arrays of targets, widths and directions. The stage hits do differ, though: the third one sets waitToSuccess, and RotationAllow takes different values along the way. A table would hide those differences behind indexes and reach into the public number fields. I also thought about computing the sound once after all the stages, but that relies on reasoning about what a stage hit leaves behind for the following stage, and it is a larger step than the duplication calls for.

Order within a frame matters, so I keep the calls where the assignments are today. In a stage with the right direction, the window test runs first, and if the dial equals the number, the hit then switches back to quiet before RotationAllow is set. With the wrong direction or hasToRotateBack set, the else branch selects quiet. In StartCracking the quiet state is set at the same point, just before RotateLock returns to saveRot. The literals are unchanged too, so any code that compares safeVolume exactly against 0.9f should probably keep working, though I still want to check those reads.

Callers are unaffected. SafeCrack starts the minigame through StartCracking with the same eight arguments, and that signature stays as it is, as does the public safeVolume field. Checkmarks, clicks and the stage counter are not part of this work, so anything that waits for a checkmark to light up sees it at the same moment. SetTurnSound uses SafeTurn in the same way the present assignments do and asks nothing new of the scene.

A test should pin the edges of each window, since that is where a mistake in the distance form would show. For each stage, with the correct direction, the outermost near value on both sides should give 0.9f and 1.4f, and the next value out should give 0.3f and 1f. One case one step away from the second number should expect 1.4f, to record that the finer pitch was never in force. A last case should check that a hit leaves the sound quiet.

@@ -135,6 +135,24 @@
         allowFail = true;
     }
 
+	/// <summary>
+	/// The turn sound has two states: louder and higher while the dial is near the number being
+	/// sought, quiet and at normal pitch otherwise.
+	/// </summary>
+	void SetTurnSound(bool nearNumber)
+	{
+		if (nearNumber)
+		{
+			safeVolume = 0.9f;
+			SafeTurn.pitch = 1.4f;
+		}
+		else
+		{
+			safeVolume = 0.3f;
+			SafeTurn.pitch = 1f;
+		}
+	}
+
 	public void Success()
 	{
 		waitToSuccess = false;
@@ -248,18 +266,9 @@
 
 				if (currentRotation == 1 && !hasToRotateBack)
 				{
-					// The strict bounds give a window of four either side: with FirstRotationNr 40
+					// The strict bound gives a window of four either side: with FirstRotationNr 40
 					// the louder, higher turn sound plays from 36 to 44.
-					if (roundedNr > FirstRotationNr - 5 && roundedNr < FirstRotationNr + 5)
-					{
-						safeVolume = 0.9f;
-						SafeTurn.pitch = 1.4f;
-					}
-					else
-					{
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
-					}
+					SetTurnSound(Mathf.Abs(roundedNr - FirstRotationNr) < 5);
 
 					// Example: holding rotate_right from 50 toward 40 clears the first stage on
 					// the first frame the dial rounds to 40; RotationAllow then becomes 0, asking
@@ -270,15 +279,13 @@
 						currentNumerRotate += 1;
 						Click.Play();
 						Checkmarks[0].enabled = true;
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
+						SetTurnSound(false);
 						RotationAllow = 0;
 						SC.DisplayTxts[0] = FirstRotationNr.ToString();
 					}
 				}else
 				{
-					safeVolume = 0.3f;
-					SafeTurn.pitch = 1f;
+					SetTurnSound(false);
                 }
 			}
 
@@ -288,21 +295,7 @@
 				if (currentRotation == 0 && !hasToRotateBack)
 				{
 					// Window of three either side of the second number.
-					if (roundedNr > SecondRotationNr - 4 && roundedNr < SecondRotationNr + 4)
-					{
-						safeVolume = 0.9f;
-						SafeTurn.pitch = 1.4f;
-					}
-					else if (roundedNr > SecondRotationNr - 2 && roundedNr < SecondRotationNr + 2)
-					{
-						safeVolume = 0.9f;
-						SafeTurn.pitch = 1.6f;
-					}
-					else
-					{
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
-					}
+					SetTurnSound(Mathf.Abs(roundedNr - SecondRotationNr) < 4);
 
 					if (roundedNr == SecondRotationNr)
 					{
@@ -310,15 +303,13 @@
 						currentNumerRotate += 1;
 						Click.Play();
 						Checkmarks[1].enabled = true;
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
+						SetTurnSound(false);
 						RotationAllow = 1;
 						SC.DisplayTxts[1] = SecondRotationNr.ToString();
 					}
 				}else
 				{
-					safeVolume = 0.3f;
-					SafeTurn.pitch = 1f;
+					SetTurnSound(false);
                 }
 			}
 
@@ -328,16 +319,7 @@
 				if (currentRotation == 1 && !hasToRotateBack)
 				{
 					// Window of two either side of the third number.
-					if (roundedNr > ThirdRotationNr - 3 && roundedNr < ThirdRotationNr + 3)
-					{
-						safeVolume = 0.9f;
-						SafeTurn.pitch = 1.4f;
-					}
-					else
-					{
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
-					}
+					SetTurnSound(Mathf.Abs(roundedNr - ThirdRotationNr) < 3);
 
 					if (roundedNr == ThirdRotationNr)
 					{
@@ -346,8 +328,7 @@
 						currentNumerRotate += 1;
 						Click.Play();
 						Checkmarks[2].enabled = true;
-						safeVolume = 0.3f;
-						SafeTurn.pitch = 1f;
+						SetTurnSound(false);
 						RotationAllow = 0;
 						// Success is not called here; the wait timer above calls it after 0.5 s,
 						// and leaving the third number during that time still fails.
@@ -355,8 +336,7 @@
 					}
 				}else
 				{
-					safeVolume = 0.3f;
-					SafeTurn.pitch = 1f;
+					SetTurnSound(false);
                 }
 			}
 
@@ -545,8 +525,7 @@
 		Checkmarks[1].enabled = false;
 		Checkmarks[2].enabled = false;
 		hasToRotateBack = false;
-		safeVolume = 0.3f;
-		SafeTurn.pitch = 1f;
+		SetTurnSound(false);
 		RotateLock.transform.rotation = saveRot;
 		currentNr = 0;
 		rotationX = 0f;
